During startup, if the connection test still fails after the parameters dialog, or the login dialog closes without a login, the main window asks whether to close the application. Answering No is a dead end: the window stays open with its ribbon disabled and nothing left to do but close it. After a failed connection the question can even appear twice. We want No to mean "let me try again": the user should return to the step that failed, as often as needed, until it succeeds or closing is confirmed. Confirming, and startups that succeed first time, should work as they do now.

The startup sequence in FrmMenu_Load has two steps that need the user: the connection parameters dialog, and then the login dialog. Both get exactly one attempt. If TestConnessione fails again after the parameters dialog, the code calls this.Close(), then Application.Exit(), and returns. If the login dialog closes with ClsFramework.Login still empty, the code takes the else branch and calls this.Close().

The trouble is that this.Close() is a request, not a fact. It raises the closing handler, which puts up a Yes/No question, and on NO sets e.Cancel to true. Nothing in the load sequence looks at that outcome. It behaves as if the window were gone, while the window is still there, and the ribbon stays disabled because only the full success path enables it. The user has said "do not close" and is left with a window that offers nothing.

Take a mistyped server name as a first example. The first test returns false, the dialog opens, the user confirms wrong parameters, and the second test returns false. Under the present lines the close question appears. On No, Close() returns, and Application.Exit() then raises the closing event again for the same open form, so the question comes a second time. A second No cancels the exit as well, and the method returns without ever reaching the login. With the new lines the first No brings the parameters dialog back, and once the test returns true the sequence carries on to the login.

The second example is a login dialog dismissed by mistake, with Login equal to the empty string. Today Form is not null but the second half of the condition fails, so Close() runs and No leaves the disabled window. With the new lines No opens a fresh FrmLogin. If the user then logs in as "admin", Form is not null, Login is "admin", and the existing setup branch runs just as it would have on a first successful attempt.

So what I need is for the load sequence to learn whether the close was refused. I add a field, bChiusuraAnnullata, which the closing handler sets right beside e.Cancel = true, and a small method, ChiudiDuranteAvvio, which clears it, calls Close() and returns true unless the refusal was recorded. Clearing it just before the call matters: a refusal left over from an earlier attempt to close must not be read as the answer to this one.

I considered testing IsDisposed after Close() instead, which would save the field. It would give the right answer in the usual non-modal case, but it infers the user's decision from a side effect of window lifetime, and a form shown modally is not disposed by closing. The flag records the thing I actually care about, at the one place where the decision is made.

I also considered a separate Retry/Cancel question. That would mean a new text and probably a second prompt on top of the closing confirmation, unless that one were suppressed. The existing question already carries the needed meaning: refusing to close an application that has not started can only sensibly mean carrying on with starting it. A fixed number of attempts is no better, since it would merely postpone the same dead end.

The connection loop goes into RichiediConnessione. Each pass creates the dialog, shows it modally, disposes it and calls TestConnessione, in the same order as now. I keep the choice of repeating only the test and not CreaConnessioneAlDb, because that is how the present retest works; presumably the dialog or the test itself picks up the new parameters, and this is worth checking by hand with a corrected value. The method returns false only when the close went ahead, and then the caller still runs Application.Exit() and returns, so a confirmed exit ends as it does today.

The login loop goes into RichiediLogin. It compares Login with String.Empty exactly as the present check does, so what counts as a login does not shift. A dialog that produced no login is disposed before the question is asked, and each new attempt gets a new instance built with the same attiva argument. The successful dialog is returned undisposed, because the code after it still tests Form and should receive what it receives now.

When closing is confirmed from the login step, RichiediLogin returns null and the load handler returns straight away. That skips the remaining steps, which today still run against a form that has just closed. It also avoids a second Close() from the else branch. The only difference in error handling is that an exception thrown while closing at this point would surface outside the inner try, so it would probably be reported with a different wording; I accept that for such a remote case.

The else branch stays, but its meaning narrows. After RichiediLogin returns a dialog, Login is no longer empty, so the only way into that branch is a login already recorded before this step, where Form remains null. There is no failed dialog to go back to there, and looping would only repeat the same question, since nothing would change between rounds. I leave its behaviour alone and correct the comment, along with the others that describe a single chance or a cancelled login reaching that branch.

Neither loop can trap the user, because every failed round passes through the close question, and Yes leaves. If the handler lets the close through without asking in some situation, the flag stays false, ChiudiDuranteAvvio returns true and startup ends, which is the right reading. If FrmLogin itself were to end the application when cancelled, the main form would already be disposed; Close() would then raise no question, and the result would again be a closed startup.

Nothing changes for whoever creates the form. Program.cs builds it with new FrmMenu(null), and neither the constructor nor any public member is touched. There are tests that run the entry point while answering the windows that appear; any of them that answers No to the close question during startup would now meet the dialog again, so its scripted answers need a look.

A test should pin down four things. A failed retest followed by No shows the parameters dialog a second time, with the question asked once per failure. An empty login followed by No shows a new login dialog, and a login given there leaves the ribbon enabled in a normal launch. Yes at either point closes the form without another dialog. Finally, two refusals in a row followed by Yes must end the startup, which proves that the flag is cleared between rounds.

@@ -3,7 +3,8 @@
  * builds the designer controls, applies the shared Telerik styling to the ribbon tabs, groups and
  * listed buttons, hides the application button and publishes the instance through
  * ClsFramework.senderFramework. On Load the ribbon stays disabled while the database connection is
- * created and tested. The connection dialog and then the login dialog are shown as needed. The
+ * created and tested. The connection dialog and then the login dialog are shown as needed; each
+ * one comes back when its step fails and the user declines to close the application. The
  * ribbon is enabled only after a login completed here, outside SDK and external standalone mode;
  * in external standalone mode several tabs are hidden instead. On closing, the user is asked to
  * confirm unless a process named draranex is running, and a confirmed close disposes the MDI
@@ -50,6 +51,11 @@
         /// only place that reads it.
         /// </summary>
         bool bPrimaVoltaActivate = false;
+        /// <summary>
+        /// Set to true by FrmMenu_FormClosing when the user declines to close. ChiudiDuranteAvvio
+        /// clears it before each close request and reads it afterwards.
+        /// </summary>
+        bool bChiusuraAnnullata = false;
 
         /// <summary>
         /// Designer-created ribbon tabs, groups and buttons. ImpostaGraficaMenu and
@@ -366,6 +372,7 @@
                 {
                     /* Chiusura annullata */
                     e.Cancel = true;
+                    bChiusuraAnnullata = true;
                 }
                 else
                 {
@@ -531,8 +538,65 @@
             ListaBtn.Add(btnImpostazioniGDPR);
         }
         /// <summary>
+        /// Asks to close the main window during startup. Returns false when the user declined, in
+        /// which case the step that failed has to be offered again.
+        /// </summary>
+        private bool ChiudiDuranteAvvio()
+        {
+            // Only a refusal given to this request counts.
+            bChiusuraAnnullata = false;
+            this.Close();
+            return !bChiusuraAnnullata;
+        }
+
+        /// <summary>
+        /// Shows the connection dialog until the connection test passes. Returns false when the
+        /// test failed and the main window has been closed.
+        /// </summary>
+        private bool RichiediConnessione()
+        {
+            bool bConnesso = false;
+            while (!bConnesso)
+            {
+                // The dialog is created, shown modally and disposed before the retest, so the
+                // retest runs only after the user closes it.
+                TelerikWinFormGriglie.Frm_ParametiConnessione FormParam = new TelerikWinFormGriglie.Frm_ParametiConnessione();
+                FormParam.WindowState = FormWindowState.Normal;
+                FormParam.ShowDialog();
+                FormParam.Dispose();
+
+                // Only TestConnessione is repeated here; CreaConnessioneAlDb is not called again.
+                bConnesso = ClsFramework.TestConnessione();
+                if (!bConnesso && ChiudiDuranteAvvio())
+                    return false;
+            }
+            return bConnesso;
+        }
+
+        /// <summary>
+        /// Shows the login dialog until a login is recorded and returns the dialog that recorded
+        /// it, not yet disposed. Returns null when the main window has been closed instead.
+        /// </summary>
+        private FrmLogin RichiediLogin()
+        {
+            FrmLogin Form = new FrmLogin(attiva);
+            Form.ShowDialog();
+            while (ClsFramework.Login == String.Empty)
+            {
+                Form.Dispose();
+                if (ChiudiDuranteAvvio())
+                    return null;
+
+                Form = new FrmLogin(attiva);
+                Form.ShowDialog();
+            }
+            return Form;
+        }
+
+        /// <summary>
         /// Runs the startup sequence: database check, optional connection dialog, login, then menu
-        /// setup. The ribbon stays disabled unless the full success path is reached.
+        /// setup. A failed connection or login is offered again if the user declines to close.
+        /// The ribbon stays disabled unless the full success path is reached.
         /// </summary>
         private void FrmMenu_Load(object sender, EventArgs e)
         {
@@ -566,29 +630,14 @@
                     bConnesso = ClsFramework.TestConnessione();
                 }
 
-                // Either a failed creation or a failed test leads here. The user gets one chance
-                // to edit the connection parameters in a modal dialog, then the connection is
-                // tested again.
-                if (!bConnesso)
+                // Either a failed creation or a failed test leads here. The user can edit the
+                // connection parameters until the test passes or closing is confirmed.
+                if (!bConnesso && !RichiediConnessione())
                 {
-                    // The dialog is created, shown modally and disposed before the retest, so the
-                    // retest runs only after the user closes it.
-                    TelerikWinFormGriglie.Frm_ParametiConnessione FormParam = new TelerikWinFormGriglie.Frm_ParametiConnessione();
-                    FormParam.WindowState = FormWindowState.Normal;
-                    FormParam.ShowDialog();
-                    FormParam.Dispose();
-
-                    // Only TestConnessione is repeated here; CreaConnessioneAlDb is not called
-                    // again.
-                    bConnesso = ClsFramework.TestConnessione();
-                    if (!bConnesso)
-                    {
-                        // A second failure closes the form and ends the application's message
-                        // loops; the return skips the login step.
-                        this.Close();
-                        Application.Exit();
-                        return;
-                    }
+                    // The form is already closed; this ends the application's message loops and
+                    // the return skips the login step.
+                    Application.Exit();
+                    return;
                 }
 
 
@@ -603,15 +652,17 @@
                 // already present, Form stays null, the check below fails and the form is closed.
                 if (ClsFramework.Login == String.Empty)
                 {
-                    Form = new FrmLogin(attiva);
-                    Form.ShowDialog();
+                    Form = RichiediLogin();
+                    // No login and closing confirmed: the form is gone, nothing left to set up.
+                    if (Form == null)
+                        return;
                 }
                 try
                 {
                     
                     // Both conditions are required: the dialog must have been shown here and must
-                    // have left a non-empty Login. For example, cancelling the dialog with Login
-                    // still empty takes the else branch and closes the form.
+                    // have left a non-empty Login. A login recorded before this step takes the
+                    // else branch and closes the form.
                     if (Form != null && ClsFramework.Login != String.Empty)
                     {
                         // Clearing the flag first keeps the setup below from running a second time
@@ -659,8 +710,9 @@
                     }
                     else
                     {
-                        // No valid login: the main form closes, which raises FrmMenu_FormClosing
-                        // with its confirmation prompt.
+                        // No dialog was shown here, so there is no step to offer again: the main
+                        // form closes, which raises FrmMenu_FormClosing with its confirmation
+                        // prompt.
                         this.Close();
                     }
                     try
